On Android the hardware back key does nothing while the endless-locked popup or the exit popup is open. Those screens fall into empty branches, so the fader stays up and every menu button stays blocked until the player finds the popup's own close button. The get-coins popup already closes on back, so the behaviour is inconsistent, and on devices where players expect back to close the top dialog the menu just looks frozen. Pressing back should close either popup and leave the main menu exactly as tapping the popup's close button does.

Every frame, the menu routes the Escape key (the Android hardware back key) into BackPressed, which branches on the static SCREEN value. The main menu opens the exit popup, and the trophies and garage screens slide back to the menu. The get-coins popup is closed through its own controller, and that controller is expected to call GetCoinsPopupDismissed. The two branches for MAIN_MENU_ENDLESS_LOCKED_POPUP and MAIN_MENU_EXIT_POPUP are empty, so back does nothing while either of those popups is open.

That matters because both popups set BUTTONS_BLOCKED to true and activate the fader when they open. Only EndlessLockedPopupDismissed or ExitPopupDismissed clears that block. Those callbacks are reached from the popups' own controllers, presumably from their close buttons. Until the player taps that button, back is swallowed, the fader covers the menu and every guarded entry point returns early. Take SCREEN at MAIN_MENU_EXIT_POPUP: today, pressing back leaves SCREEN, BUTTONS_BLOCKED (true) and the fader exactly as they were. The get-coins branch shows the behaviour the other two should have.

For the get-coins popup the menu keeps a reference in getCoins and asks GetCoinsController to exit. I would like to do the same for the other two, but the only methods of their controllers I know of are the ones that call back into the menu. I have no close method on them that I can rely on. So the menu has to close these popups itself: destroy the popup object, then run the same dismissal callback the popup would have triggered. That callback already handles the state: SCREEN goes back to MAIN_MENU, the fader turns off and BUTTONS_BLOCKED is cleared. For the endless popup it also resets endlessPopupOnScreen. Reusing it means there is still exactly one place that restores the menu after each popup.

The exit popup is already stored in the exitPopup field when ExitGame instantiates it. The endless-locked popup is not stored. EndlessRace creates it into a local variable, and the reference is lost once the method returns. To destroy it later, the menu needs to keep it, so I give the class a private endlessLockedPopup field and have EndlessRace assign to it instead of declaring a local. The parenting line under anchorMiddleCenter reads the same either way.

I put the closing logic in two small private methods, CloseEndlessLockedPopup and CloseExitPopup, and call them from the formerly empty branches. Inlining the calls in BackPressed would also work. The named methods keep BackPressed a flat dispatch on SCREEN like its other branches, and give each popup one place that says how it is closed from outside. They stay private because nothing else in the program needs to close these popups this way. The popup controllers close themselves through the existing public callbacks, and those keep their names and signatures.

Each close method checks the reference for null before calling Destroy. With Unity's overloaded null check, this also covers an object that was already destroyed. The dismissal callback then runs unconditionally. I want that because SCREEN is static and could, in principle, say a popup is open when the object is gone. Running the callback anyway means back always gets the menu out of the blocked state rather than leaving it stuck. If the object was never there, Destroy is skipped and the state is still restored.

The dismissal callbacks should also drop their references, so the fields do not keep pointing at destroyed objects. EndlessLockedPopupDismissed sets endlessLockedPopup to null and ExitPopupDismissed sets exitPopup to null. These assignments run whether the popup was closed by its own button or by the back key. The next back press on a fresh popup then works on the right object. Nothing else in the file reads exitPopup after it is instantiated, so clearing it changes no other behaviour.

A possible double call needs checking. If either popup controller probably calls its dismissal callback when its object is destroyed, and not only from a button tap, then closing by back would run the callback twice. That is harmless. Both callbacks only assign fixed values: MAIN_MENU, false, an inactive fader and now null. Running them twice leaves the same state as running them once. The Destroy call is deferred to the end of the frame, so the popup's components are still alive while the callback runs, which is the same order as a normal close.

Timing within a frame also needs checking. Update calls BackPressed once per frame, and only on GetKeyDown, so a single press cannot both close the exit popup and, seeing SCREEN back at MAIN_MENU, open a new one. On the next press SCREEN is MAIN_MENU, so back opens the exit popup again through ExitGame. So back toggles the exit popup, which matches how a confirmation dialog usually behaves. Back meaning "no" to "leave the game?" is the least surprising choice. Quitting on a second press would take the decision away from the popup's own buttons.

The other branches stay as they are. MAIN_MENU still calls ExitGame, TROPHIES and CARS still call GoToMenu, and the get-coins branch still delegates to its controller. The offer-wall state is not handled in BackPressed at all, neither before nor after. That overlay is probably managed by its own SDK, which reports back through OfferWallDismissed, and I am not touching it here.

Here is an example of the new behaviour. Say the endless mode is locked and the player taps the endless button. EndlessRace sets SCREEN to MAIN_MENU_ENDLESS_LOCKED_POPUP, BUTTONS_BLOCKED and endlessPopupOnScreen to true, turns the fader on, and now keeps the popup in endlessLockedPopup. Pressing back reaches CloseEndlessLockedPopup, which destroys the popup and calls EndlessLockedPopupDismissed. SCREEN is MAIN_MENU again, endlessPopupOnScreen and BUTTONS_BLOCKED are false, the fader is inactive and the reference is null. A second tap on the endless button opens a new popup, because endlessPopupOnScreen was reset. Today the same back press leaves all of that untouched.

The file's header comment describes how each popup is opened and dismissed. It should mention that the back key now closes these two popups through the same callbacks, so I add one sentence there. The comment in EndlessRace about BUTTONS_BLOCKED and EndlessLockedPopupDismissed stays true, since the flag is still cleared only in that callback.

A test should cover several cases. With the exit popup open, a simulated back press should leave SCREEN at MAIN_MENU, BUTTONS_BLOCKED false and the popup object destroyed. The same should hold for the endless-locked popup, and afterwards the endless button should be able to open the popup again. Back pressed while SCREEN says a popup is open but its object is already gone should still unblock the menu. Closing a popup through its own button should behave as before. And two back presses from the main menu should open the exit popup, then close it, ending back on the main menu.

Callers see no change in signatures. EndlessLockedController and ExitController keep calling the same public dismissal methods. Callers that read SCREEN or BUTTONS_BLOCKED see the same values after a dismissal as before. The only difference a player notices is that the back key now closes these two popups instead of being ignored.

@@ -5,7 +5,8 @@
  * loads: SCREEN records the current screen so Start can reopen on the garage, and BUTTONS_BLOCKED
  * makes most entry points return early while a popup or a scene load is pending. Each popup's
  * dismissal callback clears the block, hides the fader and resets SCREEN, whereas Race and
- * EndlessRace leave it set because a new scene is loading.
+ * EndlessRace leave it set because a new scene is loading. The back key closes the
+ * endless-locked and exit popups by destroying them and running the same dismissal callbacks.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	private FaderController faderController;
 
 	public GameObject endlessLockedPrefab;
+	/// <summary>
+	/// The open endless-locked popup, kept so that the back key can close it; null when none is
+	/// open.
+	/// </summary>
+	private GameObject endlessLockedPopup;
 	private Transform anchorMiddleCenter;
 
 	public GameObject getCoinsPrefab;
@@ -166,8 +172,10 @@
 			GoToMenu();
 		}
 		else if(SCREEN == MenuScreen.MAIN_MENU_ENDLESS_LOCKED_POPUP) {
+			CloseEndlessLockedPopup();
 		}
 		else if(SCREEN == MenuScreen.MAIN_MENU_EXIT_POPUP) {
+			CloseExitPopup();
 		}
 		else if(SCREEN == MenuScreen.MAIN_MENU_GET_COINS_POPUP) {
 			if(getCoins != null) {
@@ -176,6 +184,33 @@
 				getCoins.GetComponent<GetCoinsController>().Exit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the endless-locked popup from the back key. The popup is destroyed here and the
+	/// dismissal callback its own close path uses restores the menu state, so the fader is hidden
+	/// and buttons are unblocked.
+	/// </summary>
+	private void CloseEndlessLockedPopup() {
+		if(endlessLockedPopup != null) {
+			Destroy(endlessLockedPopup);
+		}
+		// Runs even when the popup is already gone, so a stale SCREEN value cannot leave the
+		// buttons blocked.
+		EndlessLockedPopupDismissed();
+	}
+
+	/// <summary>
+	/// Closes the exit popup from the back key, answering it as if the player chose to stay. The
+	/// game is not quit; a further back press opens the popup again.
+	/// </summary>
+	private void CloseExitPopup() {
+		if(exitPopup != null) {
+			Destroy(exitPopup);
+		}
+		// Runs even when the popup is already gone, so a stale SCREEN value cannot leave the
+		// buttons blocked.
+		ExitPopupDismissed();
 	}
 
 	private void ShowIndicators() {
@@ -258,7 +293,7 @@
 				endlessPopupOnScreen = true;
 				faderController.SetActive();
 
-				GameObject endlessLockedPopup = Instantiate(endlessLockedPrefab) as GameObject;
+				endlessLockedPopup = Instantiate(endlessLockedPrefab) as GameObject;
 				endlessLockedPopup.transform.parent = anchorMiddleCenter;
 			}
 		}
@@ -283,12 +318,14 @@
 	public void EndlessLockedPopupDismissed() {
 		SetScreen(MenuScreen.MAIN_MENU);
 		endlessPopupOnScreen = false;
+		endlessLockedPopup = null;
 		faderController.SetInactive();
 		BUTTONS_BLOCKED = false;
 	}
 
 	public void ExitPopupDismissed() {
 		SetScreen(MenuScreen.MAIN_MENU);
+		exitPopup = null;
 		faderController.SetInactive();
 		BUTTONS_BLOCKED = false;
 	}
